TConnInfo's two byte arrays, name and mac, give the marshaler an element type of (UnmanagedType)80. No UnmanagedType member has that value, so nothing says how each byte should be laid out. This probably makes the struct impossible to marshal, which would mean Connect cannot hand the connection parameters to the service. Both arrays should say plainly that each element is a one-byte unsigned value. The struct's field order, packing, 32- and 18-byte sizes and public fields must stay the same, and every existing Connect call must still work unchanged.

TConnInfo is the only structured value this interop layer passes by value. Connect receives it as `[In()] TConnInfo param`. The struct uses `LayoutKind.Sequential` with `Pack=2`, so the field order and the marshalling attributes fix its native layout. It has a ushort `tcpip`, four bytes `b1` to `b4`, two ushorts `port` and `baudRate`, and then two inline arrays. Both arrays are declared as `byte[]` with `MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=..., ArraySubType=(UnmanagedType)80)`.

The cast `(UnmanagedType)80` is the problem. UnmanagedType defines the one-byte unsigned type as `U1`. There is no member with the value 80. Because of the cast, the attribute compiles, but it carries an element type the runtime does not recognise. When the marshaler builds the native layout of TConnInfo, it has to decide how each `byte` of `name` and `mac` is converted. It is told to use a type that does not exist, so it is likely to reject the field. In practice that would surface as a marshalling or type-load error at the first Connect call, before the service ever sees the parameters.

The doc comments on the two fields already state the intent: "name is UInt8[32]" and "mac is UInt8[18]". The header comment says the arrays are marshalled at exactly 32 and 18 elements. An unsigned 8-bit element is `UnmanagedType.U1`, so the attribute contradicts both its own field comment and the file header.

The fix is to set `ArraySubType=UnmanagedType.U1` on both arrays. I keep `ByValArray` and the two `SizeConst` values unchanged, because they are what give the struct its fixed 60-byte shape. Nothing else in the struct changes.

One alternative is to drop `ArraySubType` altogether. For a `byte[]` in a ByValArray, the marshaler would then infer the element type from the managed element type, which for `byte` is also a one-byte unsigned value. I prefer naming U1 explicitly. Everywhere else this file spells out its marshalling intent in full: `[In()]` on each input, `MarshalAs(UnmanagedType.BStr)` on each string, `MarshalAs(UnmanagedType.IUnknown)` on each stream. An explicit element type matches that style, and anyone comparing the struct against the UInt8 arrays in the type library can see the match at a glance.

A second alternative is to turn the arrays into `fixed byte name[32]` buffers inside an unsafe struct. That would make the element type implicit. However, it changes the public field types from `byte[]` to fixed buffers, and that would break any caller that assigns a byte array to `name` or `mac`. It would also pull unsafe code into an interop file that has none today. I reject it for those reasons.

Here is the native layout with `Pack=2` as it stands in the declaration:

| Field | Offset | Size |
|---|---|---|
| `tcpip` | 0 | 2 bytes |
| `b1`, `b2`, `b3`, `b4` | 2, 3, 4, 5 | 1 byte each |
| `port` | 6 | 2 bytes |
| `baudRate` | 8 | 2 bytes |
| `name` | 10 | 32 bytes (to 41) |
| `mac` | 42 | 18 bytes (to 59) |

That gives 60 bytes in total. Every offset is already even where a ushort sits, so packing introduces no padding. The point of the fix is that those 32 and 18 bytes are copied byte for byte, and a one-byte unsigned element type does exactly that.

Consider the call the example program makes. It sets `tcpip = 1`, the four address bytes from the parsed IP, and `port` from the command line. It leaves `baudRate` at zero and `name` and `mac` as null references. Under the present lines, that call probably fails while TConnInfo is being converted, because of the undefined element type. Under the new lines, the block is 60 bytes. For an address of 192.168.0.10 and port 9000, it holds 1 at offset 0, then 192, 168, 0 and 10 at offsets 2 to 5, then 9000 at offset 6, zero at offset 8, and zeros through offsets 10 to 59. A null array in a ByValArray field is written as zeros by the marshaler, so the example needs no change.

Now suppose a caller fills `name` with 32 bytes of an ASCII machine name, padded with zeros, and `mac` with the 18 bytes of a colon-separated address without its terminator. With U1 elements, those bytes land unchanged at offsets 10 and 42. Nothing is widened, sign-extended or treated as a character that might be converted through a code page.

There is one edge case the attribute does not change, and I leave it alone deliberately. If a caller supplies an array shorter than the declared size, for example 7 bytes for `name`, the marshaler probably still refuses it as not matching the declared length. That is existing behaviour of ByValArray, and the header already documents the fixed element counts. Changing it would alter what callers must pass, which is beyond the scope of repairing the element type.

No other declaration depends on the element type. `IEsmSrv.Connect` passes the struct as it is, and the coclass in the companion interop source probably declares Connect against the same TConnInfo type. That means the repair carries through to every caller without touching those signatures. TResState, TSewingState and the event delegates do not involve TConnInfo at all.

The existing comments stay true. "name is UInt8[32]" and "mac is UInt8[18]" now agree with the attribute. The header's statement that the arrays are marshalled at exactly 32 and 18 elements still holds, because `SizeConst` stays as it is. Only the two `MarshalAsAttribute` lines change.

A test should pin the layout down directly rather than rely on a live service. It should check the following:

- `Marshal.SizeOf(typeof(TConnInfo))` is 60.
- `Marshal.OffsetOf(typeof(TConnInfo), "name")` is 10.
- `Marshal.OffsetOf(typeof(TConnInfo), "mac")` is 42.
- After `Marshal.StructureToPtr` is called on a value whose `name` holds 32 distinct bytes and whose `mac` holds 18 distinct bytes, reading the native block back shows those exact bytes at those offsets.
- Marshalling a value with both arrays left null succeeds and leaves offsets 10 to 59 zero.

The last check covers the shape of the existing Connect call.

@@ -107,14 +107,14 @@
         /// name
         /// name is UInt8[32]
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=32, ArraySubType=(UnmanagedType)80)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=32, ArraySubType=UnmanagedType.U1)]
         public byte[] name;
 
         /// <summary>
         /// mac
         /// mac is UInt8[18]
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=18, ArraySubType=(UnmanagedType)80)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=18, ArraySubType=UnmanagedType.U1)]
         public byte[] mac;
     }
 
